Clicking the mute button in the volume control drops the volume to the minimum and forgets where it was. A second click does nothing useful, so the listener has to find the old level by hand, and nothing on the control shows that it is muted.

Make mute a real toggle: the next click brings back the earlier volume, within the current range, and the button looks different while muted. Choosing another volume in any way ends the mute. Moving the minimum while muted keeps the control silent. Host controls should be able to read and set the muted state from code.

The mute handler today is a single assignment: it sets the track bar's Value to its Minimum. Nothing records what the value was, so the information needed to undo the mute is gone as soon as the click is handled. A second click assigns the same minimum again. The cause is simply that the control has no notion of being muted; it only has a position, and the bottom position means both "the user chose silence" and "the user muted".

Take the range that one host sets, 0 to 100 with a volume of 50. Under the present lines the first click on mute moves the track bar from 50 to 0, and the second leaves it at 0. Under the new lines the first click does the same, but 50 is kept, and the second click puts the track bar back at 50. Subscribers to VolumeChanged should then receive 0 and afterwards 50, through the same relay as any other move.

The sound recorder is the more interesting case, because it runs from -1000 to 0 and starts at 0. There the full volume is the number zero, so I cannot use zero as a marker for "nothing remembered". A nullable integer avoids that trap: muting from 0 keeps 0 and moves the bar to -1000, and the next click restores 0. The presence of a remembered value is also the muted state itself, so there is no separate flag that could fall out of step with it.

I want the state to end whenever the volume moves off the minimum, whoever moves it. The listener may drag the bar, click the maximum button, or a host may assign pVolume. Handling each of those separately would scatter the rule and miss one sooner or later. All of them end in the track bar's value, and tbVolume_ValueChanged already is the place where changes are relayed, so the check belongs there: if the control is muted and the value is no longer the minimum, the remembered volume is dropped. This relies on the track bar reporting assignments from code as well as drags, which it probably does, since the mute click itself has no other way to reach subscribers.

The comparison with the minimum matters. Muting moves the bar and so triggers the same handler, and that move must not cancel the mute it belongs to. It also means that a host which answers VolumeChanged by writing the received number back to pVolume does not break the mute, because the number is the minimum. Assigning 30 in the same situation does end it, and a later click on mute then remembers 30 and not the old level.

Order inside the two transitions is deliberate. The remembered value and the button's look are settled first, and only then does the track bar move. A subscriber that reads the muted state from inside its VolumeChanged handler therefore sees true when it is given the minimum and false when it is given the restored level. If the bar moved first, the subscriber would read the stale state.

When the bar already stands at the minimum, there is no volume worth keeping. Remembering the minimum would shade the button and offer a way back that leads nowhere, so a mute request there leaves everything as it is, just as the present handler leaves the position unchanged. The same holds when code sets the state to true at the bottom: it stays false, and I say so in the property's comment because a host could otherwise be surprised.

The range can change between muting and unmuting, since pMinimumVolume and pMaximumVolume are plain setters. On the way back I therefore clamp the remembered value to the current bounds. If 80 is kept and the maximum is lowered to 60 meanwhile, the restored volume is 60. Clamping only at that point is enough; the maximum setter needs no work of its own, because the bar rests at the bottom while muted.

The minimum setter does need attention. If the control is muted at 0 and the minimum goes down to -1000, the bar would probably remain at 0, which in the new range may be anything but silent, while the state still claims to be muted. So after passing the new minimum on, the setter moves a muted bar down to it. An unmuted control gets exactly the assignment it gets today, which is what hosts rely on when they set their ranges at startup.

The listener also needs to see the state, otherwise a muted control looks like one dragged to the bottom and the second click is a guess. SetButtonsColor paints both buttons and the bar in one colour, so a shade of that colour on the mute button is the natural signal and needs no new image or translated text. I pick a lighter shade for dark colours and a darker one for the others, because darkening something near black would hardly show.

That shade has to survive calibration. When the calibration event supplies a new panel colour, SetButtonsColor would repaint the mute button flat and hide a mute in progress. I keep the last colour and let one method decide the mute button's look from that colour and the state. Calibration, muting and unmuting all go through it, so a muted button is shaded from the new colour and returns to it afterwards.

For hosts I expose the state as a public property with a setter that runs the same two transitions as the click. I hide it from the property grid and from designer serialization, because it describes a moment at run time and has no place in a designer file. I considered an event for the state as well, but entering the mute always moves the bar and leaving it normally does, so VolumeChanged already tells hosts when to look. pVolume keeps returning the track bar's value, hence the minimum while muted.

One limit stays: the remembered volume lives only as long as the control. Hosts that turn pSaveSettings on probably have the bar's position stored, so closing while muted should bring back the minimum next time, as it does now. Storing a second number would touch saved settings, and I leave that alone. It also still has to be checked how the mute button reports two very fast clicks; if it turns the second into a double click, a hurried pair would only toggle once.

A test should pin down the round trip in both ranges: 50 to 0 to 50, and 0 to -1000 to 0. It should also cover leaving the mute by assigning pVolume, muting at the minimum, restoring after the maximum has dropped below the kept level, and lowering the minimum while muted. Two more checks are worth having: that the state read inside a VolumeChanged handler agrees with the value passed, and that the mute button still differs from the maximum button after a calibration during the mute.

@@ -3,9 +3,12 @@
  * flags all pass straight through to the track bar. Each change the track bar reports through
  * ValueChanged is relayed to VolumeChanged subscribers as an integer. Colours start at the
  * application default and switch to the panel colour whenever the static calibration event fires.
+ * The mute button is a toggle: it remembers the volume, moves the track bar to its Minimum and
+ * brings the remembered volume back on the next click, unless the volume was changed in between.
  */
 using System;
 
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +28,13 @@
         /// </summary>
         private OnVolumeChangedHandler VolumeChangedHandler;
 
+        /// <summary>
+        /// The volume that unmuting goes back to; null while the control is not muted.
+        /// </summary>
+        private int? volumeBeforeMute;
+
+        private Color buttonsColor;
+
         public event OnVolumeChangedHandler VolumeChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -40,6 +50,10 @@
         }
 
         #region perties
+        /// <summary>
+        /// The track bar's value, so the Minimum while the control is muted. Setting any other value
+        /// ends the mute.
+        /// </summary>
         public int pVolume
         {
             get { return this.tbVolume.Value; }
@@ -49,7 +63,13 @@
         public int pMinimumVolume
         {
             get { return this.tbVolume.Minimum; }
-            set { this.tbVolume.Minimum = value; }
+            set
+            {
+                this.tbVolume.Minimum = value;
+                // A muted control stays silent when its range moves.
+                if (this.pMuted)
+                    this.tbVolume.Value = this.tbVolume.Minimum;
+            }
         }
 
         public int pMaximumVolume
@@ -67,6 +87,27 @@
         {
             get { return this.tbVolume.pCanResetSettings; }
             set { tbVolume.pCanResetSettings = value; }
+        }
+
+        /// <summary>
+        /// True while the control is muted. Setting it does the same as a click on the mute button.
+        /// At the Minimum there is no volume to remember, so setting true there changes nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool pMuted
+        {
+            get { return this.volumeBeforeMute.HasValue; }
+            set
+            {
+                if (value == this.pMuted)
+                    return;
+
+                if (value)
+                    this.Mute();
+                else
+                    this.Unmute();
+            }
         }
 
         internal string pVolumeToolTip
@@ -105,8 +146,20 @@
         private void SetButtonsColor(Color color)
         {
             this.btnMaxVolume.ForeColor = this.btnMaxVolume.BackColor = color;
+            this.tbVolume.BackColor = color;
+            this.buttonsColor = color;
+            this.UpdateMuteButton();
+        }
+
+        /// <summary>
+        /// While muted, the mute button stands out in a lighter or darker shade of the buttons' colour.
+        /// </summary>
+        private void UpdateMuteButton()
+        {
+            Color color = this.buttonsColor;
+            if (this.pMuted)
+                color = color.GetBrightness() < 0.5f ? ControlPaint.Light(color) : ControlPaint.Dark(color);
             this.btnMute.ForeColor = this.btnMute.BackColor = color;
-            this.tbVolume.BackColor = color;
         }
 
         /// <summary>
@@ -116,15 +169,48 @@
         /// </summary>
         private void tbVolume_ValueChanged(object sender, decimal value)
         {
+            // Any move away from the Minimum ends the mute, whoever made it.
+            if (this.pMuted && this.tbVolume.Value != this.tbVolume.Minimum)
+            {
+                this.volumeBeforeMute = null;
+                this.UpdateMuteButton();
+            }
+
             if (this.VolumeChangedHandler != null)
                 this.VolumeChangedHandler(sender, this.tbVolume.Value);
         }
 
+        /// <summary>
+        /// Sets the track bar to its Minimum, which is 0 in the designer but follows pMinimumVolume.
+        /// The state is settled before the track bar moves, so VolumeChanged subscribers already see
+        /// it. No event is raised directly here.
+        /// </summary>
+        private void Mute()
+        {
+            if (this.tbVolume.Value == this.tbVolume.Minimum)
+                return;
+
+            this.volumeBeforeMute = this.tbVolume.Value;
+            this.UpdateMuteButton();
+            this.tbVolume.Value = this.tbVolume.Minimum;
+        }
+
+        /// <summary>
+        /// Brings the remembered volume back, limited to the range as it is now.
+        /// </summary>
+        private void Unmute()
+        {
+            int volume = Math.Min(this.tbVolume.Maximum, this.volumeBeforeMute.Value);
+            volume = Math.Max(this.tbVolume.Minimum, volume);
+
+            this.volumeBeforeMute = null;
+            this.UpdateMuteButton();
+            this.tbVolume.Value = volume;
+        }
+
         void btnMute_MouseClick(object sender, MouseEventArgs e)
         {
-            // Mute sets the track bar to its Minimum, which is 0 in the designer but follows
-            // pMinimumVolume. No event is raised directly here.
-            this.tbVolume.Value = this.tbVolume.Minimum;
+            this.pMuted = !this.pMuted;
         }
 
         void btnMaxVolume_MouseClick(object sender, MouseEventArgs e)
@@ -134,7 +220,7 @@
 
         /// <summary>
         /// Calibration recolours only the buttons and the track bar; the control and its panel keep
-        /// the colour set in the constructor.
+        /// the colour set in the constructor. A muted control shades its mute button from the new colour.
         /// </summary>
         void MusicManager_CalibrationPart1Completed(object sender, ColorCalibrationHelper calibrator)
         {
